When a captured monster does not fit in the hero's back-up slots, the only sign is that the light rays turn grey, which a player can easily miss or misread. The capture scene should say in words that no slot was free. Captures that do fit should look as they do now.

The class comment gives the whole of today's signal: a monster without a back-up slot gets grey rays. The text drawn over the scene takes no notice of that case. Its only condition is that SequenceComplete is false and CharacterName is not empty, and it writes the name in Color.Goldenrod either way. A player who has not seen both ray colours has nothing to compare the grey with, so the outcome that matters most to them goes unexplained. The class already holds InBackUpSlot, so the drawing code can tell the two cases apart without anything new from its callers.

I considered tinting the name grey as well, but that only repeats a colour cue that already fails to explain itself. A short line of text below the name is clearer. I draw it with the same TextFunctions.DrawJustifiedText call, font, sprite batch and Rays.fAlpha as the name, so the two share one opacity. The name's location moves into a local value and the message sits a fixed share of the screen height below it, which keeps the two lines together if the name is ever moved. Half the name's scale, 3 against 6, keeps the name dominant.

The message has its own condition instead of being nested under the name check, because a monster with an empty CharacterName can still lack a slot. It also stops once SequenceComplete is true, as the name does, so no text lingers while the monster fades. Take a reference height of 768. A named monster without a slot gets only its name at about 154 today; afterwards it also gets "No free back-up slot" at about 215. If that monster has no name, it gets no text today and the message alone afterwards. A monster with InBackUpSlot true gets just its name at the same place, scale and colour as now.

A test or a manual pass should pin down those three cases, plus the absence of both lines once SequenceComplete is set. The gap of 0.08 of the screen height is my estimate, so it still has to be checked on screen against the real font, as does whether that font has the hyphen. The class comment also needs to mention the text, since grey rays are no longer the only difference.

@@ -6,12 +6,17 @@
     /// <summary>
     /// The moment after a monster is captured: the camera holds on it while light rays turn behind
     /// it and its name shows above it, then the monster fades from the room. A monster that did not
-    /// fit in the hero's back-up slots gets grey rays.
+    /// fit in the hero's back-up slots gets grey rays, and a line of text below its name says that
+    /// no slot was free.
     /// </summary>
     class CapturedEnemySequence
     {
         const float SequenceTime = 2.5f;
         const float RaySpinSpeed = 0.8f;
+        const string NoSlotMessage = "No free back-up slot";
+        const float NoSlotMessageScale = 3f;
+        /// <summary>Gap between the name and the message, as a share of the screen height.</summary>
+        const float NoSlotMessageGap = 0.08f;
 
         Monster CapturedMonster;
         bool InBackUpSlot;
@@ -70,9 +75,17 @@
             Vector2 centre = Game1.TranslateLocationToWorldOffsetandScale(CapturedMonster.vLocation - new Vector2(0, CapturedMonster.DrawRect.Height * CapturedMonster.scale * 0.5f));
             Rays.Draw(blendbatch, SpriteSheet, centre, Rays.scale, Rays.Rotation, true, Rays.DrawRect, Rays.fAlpha, Rays.GetColour());
 
+            Vector2 namelocation = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.2f);
             if (!SequenceComplete && !string.IsNullOrEmpty(CapturedMonster.CharacterName))
             {
-                TextFunctions.DrawJustifiedText(CapturedMonster.CharacterName, 6f, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.2f), Color.Goldenrod, Rays.fAlpha, GameFont, pointspritebatchtoplayer, true, true);
+                TextFunctions.DrawJustifiedText(CapturedMonster.CharacterName, 6f, namelocation, Color.Goldenrod, Rays.fAlpha, GameFont, pointspritebatchtoplayer, true, true);
+            }
+
+            // The grey rays do not explain themselves, so say why this capture looks different.
+            if (!SequenceComplete && !InBackUpSlot)
+            {
+                Vector2 messagelocation = namelocation + new Vector2(0, Game1.ReferenceScreenRes.Y * NoSlotMessageGap);
+                TextFunctions.DrawJustifiedText(NoSlotMessage, NoSlotMessageScale, messagelocation, Color.LightGray, Rays.fAlpha, GameFont, pointspritebatchtoplayer, true, true);
             }
         }
     }
